The bunny character can break on bad asset data. If the loaded info has no sprites, startup indexes an empty array. A saved icon index that has gone negative is not reset. If the current platform's URL list is shorter than the sprite list, or missing, the tap handler throws after paying out. The character then stays frozen on screen with its effect showing and is never removed. These cases should be handled cleanly.

Right now `Start` only checks that `info` is not null before it trusts `info.sprites`. The round-robin step compares against `this.info.sprites.Length - 1`. With an empty array that bound is -1, so any saved value of -1 or more resets to 0, and 0 is also the value used when no key exists. That 0 is then written to PlayerPrefs, and later `this.info.sprites[targetIconCount]` throws. The same block never checks the low end. A saved -5 becomes -4, is stored, and only the later `targetIconCount >= 0` test stops the spawn. The next launch gets -3, and so on, so a corrupted pref silently hides the character for several launches.

`delayClick` indexes `info.urls_iOS` or `info.urls_Android` with `targetIconCount` and assumes both lists are at least as long as `info.sprites`. Take 3 sprites, 2 Android URLs and `targetIconCount` 2. After the first one-second wait the lookup throws IndexOutOfRangeException and the coroutine dies. `effect` stays active, `destroyObj` never runs, and the collider was already turned off in `OnPointerClick`. The money has been paid, but the character stays parked where it stopped. `finishCorutine` is set, so only an app resume would clear it, and with no URL opened there is usually no resume. With the new lookup, the same input gives `url` null, so `OpenURL` and its wait are skipped, the effect is hidden and the object is destroyed. That is the same path as an icon whose URL entry is empty.

For `Start` I fold the empty-sprites case into the existing failure branch. The condition becomes "info loaded and has at least one sprite". The else branch already explains that a failed load leaves the object inert, so I extend that comment rather than invent a second exit. This also keeps an unusable asset from writing `beforeIconCountPrfx`. I also make the wrap reset on `targetIconCount < 0`, which covers a corrupted pref and the overflow of `int.MaxValue + 1`. A saved -5 now shows icon 0 and stores 0 instead of storing -4 and hiding the character. The later `targetIconCount >= 0` check can stay; it is harmless.

I considered clamping the URL index or falling back to the other platform's list. But opening a link for a different icon is worse than opening none, and the existing `string.IsNullOrEmpty(url)` branch already means "no link for this icon". So I pick the platform's array first, then read it only when it is non-null and long enough. Otherwise I treat the URL as null. I am assuming the URL fields are string arrays, as the existing comment calls them. The normal case is unchanged: when all lists line up, the same index is read and the same URL opens.

Tests should pin down four cases. A bunneyInfo with zero sprites must leave the prefs key untouched and throw nothing. A saved index of -5 with three sprites must yield 0. A URL list shorter than the sprites, and a null list, must both end with the object destroyed and the effect off. A full list must still open the matching URL.

@@ -54,17 +54,17 @@
             info = a;
         }));
 
-        if(info != null)
+        if(info != null && info.sprites != null && info.sprites.Length > 0)
         {
             this.info = info;
 
             // Round robin: with 3 sprites, a saved 2 wraps to 0. With no key, 0 is used and
-            // stored.
+            // stored. A negative saved value (corrupted prefs or overflow) also restarts at 0.
             if (PlayerPrefs.HasKey(beforeIconCountPrfx))
             {
                 targetIconCount = PlayerPrefs.GetInt(beforeIconCountPrfx);
                 targetIconCount++;
-                if (targetIconCount > this.info.sprites.Length - 1)
+                if (targetIconCount < 0 || targetIconCount > this.info.sprites.Length - 1)
                     targetIconCount = 0;
             }
 
@@ -72,8 +72,8 @@
         }
         else
         {
-            // If loading fails, the object stays with no collider and never moves or gets
-            // destroyed here.
+            // If loading fails, or the info holds no sprites, the object stays with no collider
+            // and never moves or gets destroyed here. The saved icon index is left untouched.
             yield break;
         }
 
@@ -123,8 +123,12 @@
         yield return new WaitForSeconds(1.0f);
 
         // The URL arrays use the same index as info.sprites. Every platform except iPhone uses the
-        // Android list.
-        string url = (Application.platform == RuntimePlatform.IPhonePlayer) ? info.urls_iOS[targetIconCount] : info.urls_Android[targetIconCount];
+        // Android list. A missing list, or one shorter than info.sprites, means this icon has no
+        // link, so the character is still cleaned up below.
+        string[] urls = (Application.platform == RuntimePlatform.IPhonePlayer) ? info.urls_iOS : info.urls_Android;
+        string url = null;
+        if (urls != null && targetIconCount >= 0 && targetIconCount < urls.Length)
+            url = urls[targetIconCount];
         if (!string.IsNullOrEmpty(url))
         {
             Application.OpenURL(url);
